A group line whose caption does not fit gives no sign of it. The text can be cut with an ellipsis, lose its bottom because the caption box is only 16 pixels high, or run past the edge when the left margin is large, and the only way to find out is to look at every form. We want a trace warning in those cases, naming the control, its form, the caption and the sizes involved. It should be off by default, turned on through a trace switch called "itGroupLine", and must not repeat on every repaint. Drawing must stay as it is.

OnPaint already has everything needed to tell whether a caption fits, and it throws that knowledge away. It measures the text into sz, narrows sz.Width to Width-15 when the text is wider than that, and builds bgRect from the narrowed width plus 5, with a fixed height of 16. After that nothing remembers how large the caption really is. A long translated caption or a larger font simply draws badly, and nothing is written anywhere.

There are three distinct ways to lose text here, and they call for different cures. The caption can be wider than its box, so it is trimmed. The box can lie partly outside the control, because textLeftMargin is added to its position but plays no part in the width limit. And the caption can be taller than 16 pixels, or taller than the control, so its lower part has no room. A message that only says the caption does not fit would leave someone guessing, so I want the kind of fault in it, and several kinds at once where they coincide. A small flags enum does that and formats itself readably.

The measured size has to be kept before the narrowing, so I copy sz into measured straight after MeasureString. The tempting test for trimming is the existing one, sz.Width > Width-15, but it is not the same as losing text. With Width 100 and a caption measuring 88, the width is narrowed to 85, yet the box is 90 wide and the text still has room. Comparing measured.Width with the box width is closer to what the reader of the form sees, and it avoids repeating the number 15 in a second place.

Take Width 100, TextLeftMargin 5 and a caption measuring 120 by 13. Today the width becomes 85, the box is 90 wide from x 5 to x 95, and the trimming passes in silence. With the switch at Warning, the drawing is the same and one warning appears with TextCut, the measured size, the box and the control size. With the margin at 20 instead, the box ends at x 110, beyond the control, so the same caption yields TextCut and BoxOutside together. A caption measuring 50 by 13 in a control 580 by 16 gets a box 55 wide and produces nothing.

That margin case also shows that the comment above the width limit promises too much. It says the box is kept inside the control, but the narrowed box ends at the margin plus Width-10, so this holds only for margins from 0 to 10. Since the new warning exists partly because of that gap, I correct the comment alongside it. I do not change the limit itself: that would alter how existing forms look, and the need here is to find the bad captions, not to lay them out differently.

Painting is a poor place for careless logging, because a control repaints whenever it is uncovered, invalidated or resized. I therefore remember the faults and the caption last seen, and write only when one of them differs. Dragging a form narrower gives one warning when the caption first stops fitting, not one per pixel. When it fits again the stored state goes back to None without a message, so a later loss is reported afresh. Putting the whole message into the comparison would be simpler, but the sizes in it change with every step of a resize.

This has a price: a new font or margin that leaves the same kind of fault on the same caption is not reported again. I accept that, since the first warning already points to the control. Resetting the state in the Text setter would be the other option, but then code that assigns an unchanged caption repeatedly would produce a warning each time.

For the output I use TraceSwitch and Trace.TraceWarning from System.Diagnostics, which need no new dependency and let the application choose its listeners. A TraceSwitch is off until it is configured, so nothing new is written by default, and the check returns before doing any comparison. How the level gets raised depends on the application's own trace configuration, which still has to be checked for the program that hosts the control.

The control name alone is not enough to locate a fault. Several forms in the program use names such as itGroupLine1 and itGroupLine2, and a control created in code may have no name at all. I therefore add the form's name through FindForm, with a placeholder when there is no form, and quote the caption.

A test should attach a listener, set the switch to Warning and paint a control 100 wide with a long caption twice, expecting exactly one warning. It should also cover a caption 24 pixels high against the 16-pixel box, a margin of 20, widening until the text fits and narrowing again for a second warning, and complete silence with the switch off.

@@ -3,15 +3,37 @@
  * OnPaint fills the background, measures the caption, draws two one-pixel lines at half the
  * caption height, then paints a background-coloured box over the line and draws the caption
  * centred in it. Setting Text or TextLeftMargin repaints the control at once.
+ * With the trace switch "itGroupLine" at Warning or higher, OnPaint also writes a trace warning
+ * when the caption does not fit.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace nortalio.controls
 {
 	public class itGroupLine : ScrollableControl
 	{
+		// The ways in which a caption can fail to fit. Several can apply at once.
+		[Flags]
+		private enum CaptionFaults
+		{
+			None = 0,
+			TextCut = 1,
+			BoxOutside = 2,
+			TooTall = 4
+		}
+
+		// Off by default. Level Warning or higher turns the caption warnings on.
+		private static readonly TraceSwitch captionSwitch =
+			new TraceSwitch("itGroupLine", "Reports itGroupLine captions that do not fit");
+
+		// The state seen by the last check, so that repaints do not repeat a warning.
+		private CaptionFaults lastFaults = CaptionFaults.None;
+		private string lastFaultsText = "";
+
 		public itGroupLine()
 		{
 			// ResizeRedraw repaints on every resize, which is needed because the line runs the
@@ -52,6 +74,34 @@
 			}
 		}
 
+		// Warns when the caption does not fit its box or the box does not fit the control. Writes
+		// only when the kind of fault or the caption differs from the last check.
+		private void ReportCaptionFaults(SizeF measured, Rectangle box)
+		{
+			if(!captionSwitch.TraceWarning)
+				return;
+
+			CaptionFaults faults = CaptionFaults.None;
+			if(measured.Width > box.Width)
+				faults |= CaptionFaults.TextCut;
+			if(box.Left < 0 || box.Right > this.Width)
+				faults |= CaptionFaults.BoxOutside;
+			if(measured.Height > Math.Min(box.Height, this.Height))
+				faults |= CaptionFaults.TooTall;
+
+			if(faults == this.lastFaults && this.Text == this.lastFaultsText)
+				return;
+			this.lastFaults = faults;
+			this.lastFaultsText = this.Text;
+			if(faults == CaptionFaults.None)
+				return;
+
+			// Control names repeat between forms, so the form is named as well.
+			Form form = this.FindForm();
+			Trace.TraceWarning("itGroupLine '{0}' on form '{1}': caption '{2}' does not fit ({3}); text {4}, box {5}, control {6}",
+				this.Name, form == null ? "(none)" : form.Name, this.Text, faults, measured, box, this.Size);
+		}
+
 		protected override void OnPaint(PaintEventArgs p)
 		{
 			Graphics graphics = p.Graphics;
@@ -59,9 +109,11 @@
 			{
 				graphics.FillRectangle(backgroundBrush, this.ClientRectangle);
 				SizeF sz = graphics.MeasureString(this.Text, this.Font);
-				// Keeps the caption box inside the control. For example, with Width 100 and a
-				// caption measuring 120, the width becomes 85 and the box 90, so the text is cut
-				// with an ellipsis.
+				// The full size, kept for ReportCaptionFaults because sz may be narrowed below.
+				SizeF measured = sz;
+				// Keeps the caption box inside the control for a TextLeftMargin from 0 to 10. For
+				// example, with Width 100 and a caption measuring 120, the width becomes 85 and
+				// the box 90, so the text is cut with an ellipsis.
 				if(sz.Width > this.Width-15)
 				{
 					sz.Width = this.Width-15;
@@ -87,6 +139,7 @@
 					// width. Filling it with BackColor erases the line behind the caption.
 					Rectangle bgRect = new Rectangle(textLeftMargin, 0, (int)sz.Width+5, 16);
 					graphics.FillRectangle(backgroundBrush, bgRect);
+					this.ReportCaptionFaults(measured, bgRect);
 					using(StringFormat fmt = new StringFormat())
 					{
 						fmt.FormatFlags = StringFormatFlags.NoWrap;
